The sizing and positioning logic of resizeRelative is written out twice: once for the first frame and again, line for line, for every later frame. Any fix to how scale or position is derived from the screen must be made in both copies, or the first frame and later frames drift apart. The logic should live in one place, and the behaviour should stay exactly as it is.

Start and Update carry the same body. Each divides Screen.width by widthModifier and Screen.height by heightModifier and writes those values into the x and y of localScale. Each then computes Screen.width - Screen.width / xPosition and the matching y value and writes them into localPosition. Each axis is read as a struct copy, changed and written back, so z is kept. The two bodies differ only in their comments. The explanatory notes, about the int-by-float division, the infinity for a zero modifier and the worked position example, sit only with Start. Someone reading Update has to compare about two dozen lines to confirm they match, and a later change to one copy can easily miss the other.

I want one private method that holds the layout body, with Start and Update both calling it. To do that I turn the existing Start body into that method, keeping its summary and inline comments with it, because they describe the computation rather than the Unity callback. I then add a short Start that only calls it. Update shrinks to the same one-line call. I considered having Update call Start directly, since the comment on Update already says it "repeats Start". That would tie the per-frame work to Start, and both methods are public virtual. A subclass that overrides Start to do one-time setup would then see that setup run every frame. A shared private method avoids that coupling.

Both callbacks stay public virtual with their names and signatures, so subclasses that override them and call base.Start or base.Update still work. Unity still finds them by name. The program adds the component to an object through Add<resizeRelative>, and that does not depend on the method layout, so nothing else needs changing. The helper stays private, so it adds no new surface. The summary on Update currently says it "repeats Start", which is no longer literally how it works, so I reword it to say it reapplies the same layout as Start every frame.

Because the body moves unchanged, the results must be identical. On a 1920 by 1080 screen with widthModifier 2 and heightModifier 1, the first frame and every later frame still give localScale x 960 and y 1080. With the default xPosition and yPosition of 1, localPosition x and y are still 0. Setting xPosition to 2 still gives x 960. A widthModifier of 0 still yields an infinite scale on x rather than an exception, in both callbacks. A test should run Start and then Update on an object whose z scale and z position are not the defaults. It should check that x and y match the formulas after each call and that z is untouched.

The assigned* temporaries that remain in the body are redundant, but I leave them alone. This change is only about removing the duplicated body. Once it is done they exist in only one place and can be cleaned up separately if wanted.

@@ -14,11 +14,15 @@
 		yPosition = 1f;
 	}
 
+	public virtual void Start() {
+		ApplyLayout();
+	}
+
 	/// <summary>
 	/// Screen.width is an int divided by a float, so 1920 / 2 gives scale 960. A modifier of 0
 	/// gives infinity, not an exception.
 	/// </summary>
-	public virtual void Start() {
+	private void ApplyLayout() {
 		float scaleX = Screen.width / widthModifier;
 		// localScale returns a struct copy, so each axis is edited and written back, and z keeps
 		// its value.
@@ -50,33 +54,11 @@
 	}
 
 	/// <summary>
-	/// This repeats Start every frame so size and position follow screen or orientation changes.
+	/// This reapplies the same layout as Start every frame so size and position follow screen or
+	/// orientation changes.
 	/// </summary>
 	public virtual void Update() {
-		float scaleX = Screen.width / widthModifier;
-		var scaleForX = gameObject.transform.localScale;
-		float assignedScaleX;
-		scaleForX.x = assignedScaleX = scaleX;
-		Vector3 assignedScaleForX;
-		gameObject.transform.localScale = assignedScaleForX = scaleForX;
-		float scaleY = Screen.height / heightModifier;
-		var scaleForY = gameObject.transform.localScale;
-		float assignedScaleY;
-		scaleForY.y = assignedScaleY = scaleY;
-		Vector3 assignedScaleForY;
-		gameObject.transform.localScale = assignedScaleForY = scaleForY;
-		float posX = Screen.width - Screen.width / xPosition;
-		var positionForX = gameObject.transform.localPosition;
-		float assignedPosX;
-		positionForX.x = assignedPosX = posX;
-		Vector3 assignedPositionForX;
-		gameObject.transform.localPosition = assignedPositionForX = positionForX;
-		float posY = Screen.height - Screen.height / yPosition;
-		var positionForY = gameObject.transform.localPosition;
-		float assignedPosY;
-		positionForY.y = assignedPosY = posY;
-		Vector3 assignedPositionForY;
-		gameObject.transform.localPosition = assignedPositionForY = positionForY;
+		ApplyLayout();
 	}
 
 }
